When the loaded report view models are disposed, the first one whose Dispose throws ends the whole pass. Every report after it stays undisposed, and which ones are missed depends only on their place in the list. Every report that exists should get its Dispose call whatever happens to the others, in the same order as now, and reports that were never created should still be skipped. Failures must not be swallowed: once all reports have been tried, the caller should get one error that carries every original exception, in place of the first exception on its own.

DisposeLoadsObject walks over twenty-one view model singletons, from FEAModelBuilderViewModel to LongitudinalFramingSpacingReportViewModel. For each it compares Instance with null and, if there is one, calls Dispose on it. The blocks are independent by intent; the comment at the top says each singleton is checked and disposed on its own, and that the order has no effect on the result. That claim holds only as long as no Dispose throws.

The cause of the weakness is that nothing separates one block from the next. An exception from any Dispose leaves the method at once, and the blocks below never run. The independence in the comment is therefore only about null instances, not about failures. What survives a failed pass is decided by position: a fault in the first view model costs twenty others their cleanup, while the same fault in the last costs nothing.

Take BucklingReportViewModel, the third in the list, and suppose all twenty-one instances exist and its Dispose throws an InvalidOperationException. Under the present lines, FEAModelBuilderViewModel and AdjustedThicknessReportViewModel are disposed, the exception leaves the method, and the remaining eighteen are never touched. Under the new lines, the exception is put aside, the eighteen others are disposed, and then an AggregateException is thrown whose InnerExceptions holds exactly that one InvalidOperationException.

Now suppose two of them fail, BucklingReportViewModel and OptimumSpacingReportViewModel. Today the caller learns about the first only, and the second fault stays hidden until the first is repaired. With the new lines both exceptions arrive together, the buckling one first because the calls keep their order, and the other nineteen view models are disposed. That makes a double fault diagnosable in one go.

The most direct fix would be a try and catch inside each of the existing blocks. That makes four lines into roughly eleven, twenty-one times over, and it invites a block that is pasted without its catch. The repetition is already the awkward part of this method, so I want the rule for one view model written once and the method reduced to the list of view models it applies to.

Nested try and finally blocks would also let later calls run after a failure, but they are the wrong tool. Twenty-one levels are unreadable, and an exception thrown in a finally block replaces the one already in flight, so only the last failure would reach the caller. Collecting the exceptions in a list keeps all of them and keeps the method flat.

For the helper I considered a parameter of type IDisposable. The present lines prove only that each Instance has an accessible Dispose method taking no arguments; they do not prove that every class declares the interface. A generic method taking the view model and a small delegate that calls Dispose needs nothing beyond what already compiles. The type argument is inferred from Instance, so each call stays on one line and binds to the same Dispose as before.

The null case stays as it is in effect. DisposeViewModel returns at once when it is handed null, so a view model that was never created is skipped and records no failure. One detail changes for the better: Instance is now read once per view model, not once for the check and again for the call, so the object that was checked is the object that is disposed.

Reading Instance happens while the argument is evaluated, which is outside the helper's try. If a getter itself threw, the pass would still end there, as it does today. I could pass a second delegate to cover that too, but these are probably plain static reads, and the null check in the present code treats them that way. Wrapping them would add noise to every call for a fault I do not expect.

The helper catches Exception broadly. That is normally something to avoid, but here the catch is a postponement and not a decision to ignore: everything that lands in the list is thrown again at the end. The point is precisely that an unforeseen error in one report must not cost another report its cleanup, so narrowing the catch to particular types would bring the same weakness back for all other types.

The type of the error at the end needs a choice. Rethrowing the stored first exception with a plain throw of that object would reset its stack trace and hide any further ones. Throwing the original for one failure and a wrapper for several would force callers to handle two shapes. I prefer an AggregateException in every failing case, with the originals and their stack traces intact inside. It lives in System, which is already imported.

That is the one change a caller can notice. Code that catches a specific exception type around DisposeLoadsObject would no longer match, and the error arrives after the pass rather than in the middle of it. The method has no access modifier, so it is private and its callers must sit in the same partial class. Whether any of them has such a catch still has to be checked. When nothing fails, the method returns normally, exactly as before.

The comments have to follow. The summary should state the new promise, the note above the first call should describe failures as well as null instances, and the remark that order has no effect should go, since order now decides the sequence of the collected exceptions. The overview at the top of the file lists the main behaviours of this part of the class and deserves a sentence on this one. I also split the calls into short groups with a blank line between them, only for reading; the sequence is the same.

A test should pin three things: that a throwing view model early in the list does not keep a later one from being disposed, that the resulting error contains each original exception in list order, and that a pass with no instances throws nothing. The tests already build an ApplicationViewModel directly, so the setup is cheap, but the method is private, so a test has to go through whatever public action triggers it or use reflection. Making one of the singletons throw probably needs a small arrangement of its own.

@@ -6,7 +6,8 @@
  * IsBusy state keep saves from overlapping. SetLocalizeAttributeResource must run before
  * GetLocalizeAttributeDescription, because it stores the resource provider that the lookup reads.
  * ResetRibbonMenuVisibility publishes a ribbon event that hides every listed label option and
- * disables database load and save.
+ * disables database load and save. DisposeLoadsObject gives every existing report view model its
+ * Dispose call even when one of them throws, and raises the collected failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,116 +37,78 @@
     public partial class ApplicationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Method to dispose the Loads objects
+        /// Method to dispose the Loads objects. Every object is tried, and any failures are
+        /// raised together as one AggregateException afterwards.
         /// </summary>
         void DisposeLoadsObject()
         {
-            // Each report singleton is checked for null and disposed on its own, so a view model
-            // that was never created is simply skipped. The order of the checks has no effect on
-            // the result.
-            if (FEAModelBuilderViewModel.Instance != null)
-            {
-                FEAModelBuilderViewModel.Instance.Dispose();
-            }
-
-            if (AdjustedThicknessReportViewModel.Instance != null)
-            {
-                AdjustedThicknessReportViewModel.Instance.Dispose();
-            }
-
-            if (BucklingReportViewModel.Instance != null)
-            {
-                BucklingReportViewModel.Instance.Dispose();
-            }
-
-            if (AllExpandableReportViewModel.Instance != null)
-            {
-                AllExpandableReportViewModel.Instance.Dispose();
-            }
-
-            if (LRCDesignReportViewModel.Instance != null)
-            {
-                LRCDesignReportViewModel.Instance.Dispose();
-            }
-
-            if (TabularListReportViewModel.Instance != null)
-            {
-                TabularListReportViewModel.Instance.Dispose();
-            }
-
-            if (TransverseFramingDesignReportViewModel.Instance != null)
-            {
-                TransverseFramingDesignReportViewModel.Instance.Dispose();
-            }
-
-            if (UnstiffenedEnvelopeViewModel.Instance != null)
-            {
-                UnstiffenedEnvelopeViewModel.Instance.Dispose();
-            }
-
-            if (InputsReportViewModel.Instance != null)
-            {
-                InputsReportViewModel.Instance.Dispose();
-            }
-
-            if (UnstiffenedThicknessReportViewModel.Instance != null)
-            {
-                UnstiffenedThicknessReportViewModel.Instance.Dispose();
-            }
-
-            if (TransverseFramingSpacingReportViewModel.Instance != null)
-            {
-                TransverseFramingSpacingReportViewModel.Instance.Dispose();
-            }
-
-            if (FlexureDeliverabilityThicknessReportViewModel.Instance != null)
-            {
-                FlexureDeliverabilityThicknessReportViewModel.Instance.Dispose();
-            }
-
-            if (SXConvergenceReportViewModel.Instance != null)
-            {
-                SXConvergenceReportViewModel.Instance.Dispose();
-            }
-
-            if (ShearDeliverabilityThicknessReportViewModel.Instance != null)
-            {
-                ShearDeliverabilityThicknessReportViewModel.Instance.Dispose();
-            }
-
-            if (ThicknessSuitabilityReportViewModel.Instance != null)
-            {
-                ThicknessSuitabilityReportViewModel.Instance.Dispose();
-            }
-
-            if (OptimumSpacingReportViewModel.Instance != null)
-            {
-                OptimumSpacingReportViewModel.Instance.Dispose();
-            }
-
-            if (FEAInputReportViewModel.Instance != null)
-            {
-                FEAInputReportViewModel.Instance.Dispose();
-            }
-
-            if (CompartmentFramingDesignReportViewModel.Instance != null)
-            {
-                CompartmentFramingDesignReportViewModel.Instance.Dispose();
-            }
-
-            if (TransverseFramingDesignTableViewModel.Instance != null)
-            {
-                TransverseFramingDesignTableViewModel.Instance.Dispose();
-            }
-
-            if (TransverseFramingInputReportViewModel.Instance != null)
-            {
-                TransverseFramingInputReportViewModel.Instance.Dispose();
-            }
-
-            if (LongitudinalFramingSpacingReportViewModel.Instance != null)
-            {
-                LongitudinalFramingSpacingReportViewModel.Instance.Dispose();
+            // Each report singleton is handled on its own: one that was never created is skipped,
+            // and one whose Dispose throws does not stop those after it. The exceptions are kept
+            // here in the order of the calls until every view model has had its turn.
+            List<Exception> failures = new List<Exception>();
+
+            DisposeViewModel(FEAModelBuilderViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(AdjustedThicknessReportViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(BucklingReportViewModel.Instance, vm => vm.Dispose(), failures);
+
+            DisposeViewModel(AllExpandableReportViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(LRCDesignReportViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(TabularListReportViewModel.Instance, vm => vm.Dispose(), failures);
+
+            DisposeViewModel(TransverseFramingDesignReportViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(UnstiffenedEnvelopeViewModel.Instance, vm => vm.Dispose(), failures);
+
+            DisposeViewModel(InputsReportViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(UnstiffenedThicknessReportViewModel.Instance, vm => vm.Dispose(), failures);
+
+            DisposeViewModel(TransverseFramingSpacingReportViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(FlexureDeliverabilityThicknessReportViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(SXConvergenceReportViewModel.Instance, vm => vm.Dispose(), failures);
+
+            DisposeViewModel(ShearDeliverabilityThicknessReportViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(ThicknessSuitabilityReportViewModel.Instance, vm => vm.Dispose(), failures);
+
+            DisposeViewModel(OptimumSpacingReportViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(FEAInputReportViewModel.Instance, vm => vm.Dispose(), failures);
+
+            DisposeViewModel(CompartmentFramingDesignReportViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(TransverseFramingDesignTableViewModel.Instance, vm => vm.Dispose(), failures);
+
+            DisposeViewModel(TransverseFramingInputReportViewModel.Instance, vm => vm.Dispose(), failures);
+            DisposeViewModel(LongitudinalFramingSpacingReportViewModel.Instance, vm => vm.Dispose(), failures);
+
+            // Raised only now, so a failure is still reported but costs no other view model its
+            // Dispose call.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "One or more report view models could not be disposed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one view model and records a failure instead of letting it escape
+        /// </summary>
+        /// <param name="viewModel">The view model, or null when it was never created.</param>
+        /// <param name="dispose">The call that disposes the view model.</param>
+        /// <param name="failures">The list that receives the exception of a failed call.</param>
+        private static void DisposeViewModel<TViewModel>(TViewModel viewModel,
+            Action<TViewModel> dispose, List<Exception> failures)
+            where TViewModel : class
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dispose(viewModel);
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed: DisposeLoadsObject raises everything collected here at its end.
+                failures.Add(ex);
             }
         }
 
